Handlers of the user prompt event can replace the caption and message, but the new text overwrites what the spreadsheet supplied. Once one handler has rewritten the prompt, a later one cannot tell what it said at first, and nobody can go back to the standard wording without having saved it beforehand.

Let a handler read the caption and message as they stood when the public event arguments were created, whatever has been assigned since, and let it put both back in one step. Cancel, DisplayMessage and the existing Caption and Message behaviour should stay as they are.

The event arguments are a thin wrapper. As the comment at the top says, the properties read or write the inner object directly, and the values a handler may write, Caption and Message among them, live on that object. The Message setter shows it plainly: it assigns to `this.Implementation.Message` and nothing else. There is one slot for each text, and an assignment replaces whatever was there.

That is fine for a single handler that simply wants different wording. It falls short as soon as two pieces of code take part. An application-wide handler may shorten every message, while a handler for one window wants to append a hint to the standard text. The second one reads Message and gets the shortened version, with nothing on the arguments to say that it was changed or what it was before. The only remedy today is for the first handler to save the old text somewhere the second can find it.

Take a prompt that arrives with Caption "Save" and Message "Overwrite the existing file?". The first handler sets Message to "Replace?". Under the present lines the second handler reads "Replace?" and the longer question is gone. With the new members, Message still reads "Replace?", while `OriginalMessage` gives "Overwrite the existing file?" and `OriginalCaption` gives "Save". After `ResetText()`, Message is the long question again and Caption is "Save".

The natural moment to take the copy is the constructor, because no handler can hold this wrapper before it exists. I read both texts right after `_implementation` is assigned and before the wrapper links itself through `ExternalObject` or attaches to `PropertyChanged`. Taken that early, the copy cannot be affected by anything that the linking or a notification might set off. The fields are readonly, so nothing later in the wrapper can move them.

I considered recording the old value in the setters, on the first write only. That would miss a write made straight to the inner object, and it would need an extra flag to distinguish "not yet written" from a text that really is null. Watching the inner object's notifications is weaker still: the constructor already allows for an inner type that raises none, and a notification comes after the value has been replaced. Two plain reads at construction avoid all of that.

The word "original" needs a precise meaning. The spreadsheet core raises its own event with the inner arguments, and the control handles that event, so the wrapper is probably created there. Anything that changed the inner text before that point is part of what the wrapper sees first. I therefore document the two properties as the text at the time the arguments were created, and not as some untouched library default. For handlers of the public event this should be the same thing.

For the way back I prefer one method to two. Caption and message make up a single prompt, and restoring only one of them can leave a title that does not match its question. A handler that wants just one can still assign `OriginalCaption` to Caption or `OriginalMessage` to Message. `ResetText` goes through the public Caption and Message properties, so it takes the same path as a handler's own assignment. It does not write Cancel or DisplayMessage, since those are decisions about the prompt and not its wording, and undoing another handler's cancellation would be a nasty surprise.

A few edge cases follow from this. If a prompt has no caption, `OriginalCaption` is null and `ResetText` writes null back, which is the value the inner object itself started with. Calling it when nothing was changed assigns the same strings again, and calling it twice ends in the same state as calling it once. A handler may also write new text after a reset, and a further reset still returns to the first wording, because the stored copy is never updated.

For existing callers the additions are all new members, so code that cancels the prompt or rewrites its text compiles and behaves as before. The one extra thing that happens on every prompt is the reading of two strings from the inner object at construction. I expect those getters to be plain, though that is worth a quick check in the inner type. The comment at the top needs a correction too, because it says that each property works directly on the inner object, and that is no longer true of the two new ones.

A test should build the wrapper over an inner object with a known caption and message, assign both through the wrapper, and check that the original properties keep the first values while Caption and Message show the new ones. It should then set Cancel and DisplayMessage, call `ResetText`, and check that both texts are back on the inner object and both flags are as they were set. One more case should write Message directly on the inner object after construction, to pin down that the copy does not follow it.

@@ -2,6 +2,8 @@
  * Public event arguments for user prompts. They wrap an internal argument object whose state each
  * property reads or writes directly. Handlers can read Trigger, Exception and CanCancel, and can
  * write Cancel, Caption, Message and DisplayMessage; all of these values live on the inner object.
+ * The exceptions are OriginalCaption and OriginalMessage, which return the text found at
+ * construction and kept in this wrapper. ResetText writes that text back to the inner object.
  * The constructor links the wrapper and the inner object in both directions and subscribes to the
  * inner object's change notifications when it raises them. Those notifications reach an empty
  * hook, so nothing is relayed further.
@@ -35,10 +37,24 @@
         /// </summary>
         private string _innerPropertyBeingSet;
 
+        /// <summary>
+        /// Caption held by the inner object when this wrapper was created.
+        /// </summary>
+        private readonly string _originalCaption;
+
+        /// <summary>
+        /// Message held by the inner object when this wrapper was created.
+        /// </summary>
+        private readonly string _originalMessage;
+
         #region Constructor
         internal SpreadsheetUserPromptDisplayingEventArgs(Infragistics.Controls.Grids.Core.SpreadsheetUserPromptDisplayingEventArgs impl)
         {
             this._implementation = impl;
+            // Taken before the wrapper is linked to the inner object, so no handler can have
+            // changed the text through it yet.
+            this._originalCaption = impl.Caption;
+            this._originalMessage = impl.Message;
             this._implementation.ExternalObject = this;
             // The inner type may not raise change notifications. In that case the as-cast gives
             // null and no handler is attached.
@@ -154,6 +170,36 @@
         }
         #endregion //Message
 
+        #region OriginalCaption
+
+        /// <summary>
+        /// The caption as it was when these event arguments were created. Assigning
+        /// <see cref="Caption"/> does not change it.
+        /// </summary>
+        public string OriginalCaption
+        {
+            get
+            {
+                return this._originalCaption;
+            }
+        }
+        #endregion //OriginalCaption
+
+        #region OriginalMessage
+
+        /// <summary>
+        /// The message as it was when these event arguments were created. Assigning
+        /// <see cref="Message"/> does not change it.
+        /// </summary>
+        public string OriginalMessage
+        {
+            get
+            {
+                return this._originalMessage;
+            }
+        }
+        #endregion //OriginalMessage
+
         #region Trigger
 
         public Infragistics.Controls.Grids.SpreadsheetUserPromptTrigger Trigger
@@ -214,6 +260,20 @@
         }
         #endregion //Static Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets <see cref="Caption"/> and <see cref="Message"/> back to
+        /// <see cref="OriginalCaption"/> and <see cref="OriginalMessage"/>. Cancel and
+        /// DisplayMessage are not written.
+        /// </summary>
+        public void ResetText()
+        {
+            this.Caption = this._originalCaption;
+            this.Message = this._originalMessage;
+        }
+        #endregion //Public Methods
+
         #endregion //Methods
 
 
